The sun test follows a single day of the 20-second cycle. Nothing checks that the light stays off for the whole night between the end of the fade-out and the start of the fade-in. Nothing checks that the day after the night repeats the first, or that the second night fades the same way. Nothing checks that the fade keeps its own length when the day is shorter. I want cases that pin these down, so that a change to the cycle's timing arithmetic cannot slip past a test that samples only the first day.

The existing sun test builds a `SkyManager` and a `CelestialLight` with a 20-second day, a 20-second night and a 4-second fade. It then samples four moments. At 5 seconds the light has the zenith colour minus the ambient and the sun's x angle lies between 61.5 and 62.3. At 22 seconds the colour is half the horizon colour minus the ambient and the light is on. At 23.5 seconds the light is off. At 37.5 seconds it is on again at three eighths of the horizon colour. The test ends there.

From these samples the timeline is clear. The day runs from 0 to 20 and the night from 20 to 40. The fade-out runs from 20 to 24: two seconds into it gives 0.5, so the fade is linear over `fadeTime`. The fade-in runs from 36 to 40: 37.5 is 1.5 seconds into it, and 1.5 over 4 is the 0.375 the test expects. The expectations are consistent with a cycle of period `cycleTime + sleepTime` and fades measured in seconds. They do not prove either.

Three gaps remain. The first is the dark stretch. The test checks "off" at 23.5 only. A fault that turned the light back on early, say at the midpoint of the night or a whole fade too soon, would still pass, because the next sample at 37.5 expects it to be on. The second is repetition. Everything happens in the first 40 seconds, so an implementation that works from absolute time and never wraps would pass. So would one that wraps with the wrong period. The third is the relation between fade and cycle. With a 20-second day and a 4-second fade, an implementation that scaled the fade to a fifth of the cycle would pass. That scaling differs from a fade held in seconds only when the cycle length changes.

I could keep adding samples to the one test. Its clock runs forward only, though, and a different cycle length needs a different sun. So I split the work. The existing test gains a check on the second day. A second test covers the dark stretch and the second night. A third test covers a shorter day with the same 4-second fade. All three build a sun the same way, a `Light` added and the five fields set. That block would then appear three times, so I move it into a helper that takes the three times and the two colours. It is an instance method because `Make` may belong to the `PlayerTest` base rather than being static. The lambda captures the parameters, which works whenever `Make` runs it.

For the second day I continue the first test from 37.5 with 7.5 more seconds, which lands on 45. If the period is 40, that is 5 seconds into the second day, the same phase as the first sample. So the expectations are the same too: light on, zenith colour minus the ambient, x angle between 61.5 and 62.3. The angle range is the one the test already accepts for that phase, so I add no new number.

The dark-stretch test steps one second at a time from 25 to 35 inclusive and asserts the light is off at each step. 25 is a full second past the end of the fade-out at 24. 35 is a full second before the fade-in at 36. Fixed-step rounding at either edge cannot flip the result. The loop leaves the clock at 36. Two more seconds bring it to 38, halfway up the fade-in, where I expect half the horizon colour. I choose the half point rather than an eighth on purpose. The colour is compared after subtracting the ambient, and I do not want the check to depend on how the light treats a colour the ambient nearly cancels. The 0.5 and 0.375 points are already trusted by the first test.

From 38 another 24 seconds brings the clock to 62, two seconds into the second night. There I expect exactly what the first night gave at 22: half the horizon colour and the light still on. Then 1.5 seconds later, at 63.5, the light is off. Under a cycle that never wraps, the light at 62 would be wrong, because the code would think the night started at 20 and ended at 40. The same goes for a cycle that wraps at `cycleTime` alone.

The shorter-day test uses a 10-second day, a 10-second night and the same 4-second fade. If the fade is held in seconds, the fade-out runs from 10 to 14 and the fade-in from 16 to 20. At 12 I expect half the horizon colour with the light on. At 14.5 I expect it off. At 17.5, 1.5 seconds into the fade-in, I expect three eighths. Compare a fade scaled to the cycle as a fifth of 20: it would last 2 seconds here. The light would then already be off at 12, and the test would catch that.

Keeping the fade at 4 seconds in the new sun has a second purpose. The colour moves about 0.45 per second summed over the three channels, since the horizon colour sums to 1.8 across its channels. That is the slope the first test already tolerates under `Near`'s limit of 0.03. A 2-second fade would double the slope and make the comparison depend on where the fixed step falls.

The helper gives the first test the same sun as before: 20, 20 and 4 seconds, the horizon colour and white. Its existing samples keep their values and their comments stay true. The new tests pass `Color.white` directly as the zenith because they never read the zenith colour.

Nothing outside the sun tests is touched. The music, ship and sound-effect tests are unrelated to the day cycle. The comments at each new step say which second the clock stands at and which phase that is, in the same way the existing test does, so a failing assertion can be tied to a point on the timeline without recounting. The loop's message names the second at which the light came on, which narrows down a fault in the night's bounds.

@@ -12,16 +12,21 @@
 		Assert.True(Mathf.Abs(expected.r - actual.r) + Mathf.Abs(expected.g - actual.g) + Mathf.Abs(expected.b - actual.b) < 0.03f, expected + " / " + actual);
 	}
 
+	CelestialLight MakeSun(float cycleTime, float sleepTime, float fadeTime, Color horizon, Color zenith)
+	{
+		return Make<CelestialLight>(Vector3.zero, c =>
+		{
+			c.gameObject.AddComponent<Light>();
+			c.cycleTime = cycleTime; c.sleepTime = sleepTime; c.fadeTime = fadeTime; c.horizonColor = horizon; c.zenithColor = zenith;
+		});
+	}
+
 	[Fact]
 	public void TheSunCrossesTheSkyFadesAtNightAndComesBackAtDawn()
 	{
 		SkyManager sky = Make<SkyManager>(Vector3.zero);
 		Color ambient = sky.Phase.ambientLight, horizon = new Color(1f, 0.5f, 0.3f, 1f), zenith = Color.white;
-		CelestialLight sun = Make<CelestialLight>(Vector3.zero, c =>
-		{
-			c.gameObject.AddComponent<Light>();
-			c.cycleTime = 20f; c.sleepTime = 20f; c.fadeTime = 4f; c.horizonColor = horizon; c.zenithColor = zenith;
-		});
+		CelestialLight sun = MakeSun(20f, 20f, 4f, horizon, zenith);
 		Light light = sun.GetComponent<Light>();
 		// A quarter through the day: zenith colour, the sun 61.9 degrees up the Hermite arc.
 		EngineHost.Seconds(5f);
@@ -35,6 +40,54 @@
 		Assert.False(light.enabled);
 		// Two and a half seconds before dawn: back on, three eighths of the way up.
 		EngineHost.Seconds(14f);
+		Assert.True(light.enabled);
+		Near(Minus(horizon * 0.375f, ambient), light.color);
+		// Seven and a half seconds later the next day is a quarter through: all as on the first.
+		EngineHost.Seconds(7.5f);
+		Assert.True(light.enabled);
+		Near(Minus(zenith, ambient), light.color);
+		Assert.InRange(sun.transform.eulerAngles.x, 61.5f, 62.3f);
+	}
+
+	[Fact]
+	public void TheNightStaysDarkBetweenItsFadesAndTheSecondNightFadesLikeTheFirst()
+	{
+		SkyManager sky = Make<SkyManager>(Vector3.zero);
+		Color ambient = sky.Phase.ambientLight, horizon = new Color(1f, 0.5f, 0.3f, 1f);
+		Light light = MakeSun(20f, 20f, 4f, horizon, Color.white).GetComponent<Light>();
+		// From a second after the fade-out ends at 24 to a second before the fade-in starts at 36: off throughout.
+		EngineHost.Seconds(25f);
+		for (int second = 25; second < 36; second++)
+		{
+			Assert.False(light.enabled, "on at " + second + " s");
+			EngineHost.Seconds(1f);
+		}
+		// Two seconds into the fade-in: on, halfway up.
+		EngineHost.Seconds(2f);
+		Assert.True(light.enabled);
+		Near(Minus(horizon * 0.5f, ambient), light.color);
+		// Two seconds into the second night: half faded, still on, as on the first; at the fourth second, off.
+		EngineHost.Seconds(24f);
+		Near(Minus(horizon * 0.5f, ambient), light.color);
+		Assert.True(light.enabled);
+		EngineHost.Seconds(1.5f);
+		Assert.False(light.enabled);
+	}
+
+	[Fact]
+	public void TheFadeLastsItsOwnTimeWhateverTheLengthOfTheDay()
+	{
+		SkyManager sky = Make<SkyManager>(Vector3.zero);
+		Color ambient = sky.Phase.ambientLight, horizon = new Color(1f, 0.5f, 0.3f, 1f);
+		Light light = MakeSun(10f, 10f, 4f, horizon, Color.white).GetComponent<Light>();
+		// Ten seconds of day, then two seconds into the night: half faded, still on; at the fourth second, off.
+		EngineHost.Seconds(12f);
+		Near(Minus(horizon * 0.5f, ambient), light.color);
+		Assert.True(light.enabled);
+		EngineHost.Seconds(2.5f);
+		Assert.False(light.enabled);
+		// The fade-in starts four seconds before dawn, at sixteen: at seventeen and a half, three eighths up.
+		EngineHost.Seconds(3f);
 		Assert.True(light.enabled);
 		Near(Minus(horizon * 0.375f, ambient), light.color);
 	}
